The export tests for the audit screens only look at the first data row of each workbook, and always with the unfiltered request. Nothing shows that the audit export keeps the newest-first order beyond its first row, that the vacation export includes the second approved request with its advance flag "NO", or that either export honours the function and date filters the listings already respect. Vacation paging is not exercised at all. The suite should read the exports back row by row, run them under the same filters as the listings, and check that a vacation page agrees with its total.

The test class seeds three audit entries for process AUDTEST7 and three vacation requests for employee 1007, then drives the listings and the vacation export through Post, and the audit export through the same client, with the body that Filtro builds. The listings are checked quite thoroughly: counts, joined names, order, the function filter, an inclusive end date, a February range for vacations, and paging of the audit list. The exports get much lighter treatment, and that is the gap I want to close.

In ExportarAuditoriaDevuelveElLibro the assertions cover the header row, the first six cells of row 2, and that row 5 is empty. Rows 3 and 4 are never read. So an export that wrote the newest entry correctly but then repeated it, or wrote the two F1 entries in some other shape, would pass as long as row 5 stays empty. The order claim, newest first, is only pinned for the first row. In ExportarVacacionesGuardaElLibroEnLaRutaQueResponde it is thinner still: only row 2 is read, so the "NO" branch of the advance column and the second request never appear in any export assertion, and nothing checks that the workbook stops after two rows.

The second gap is filtering. Both export tests post Filtro() with no function and no dates. The listing tests prove that listar honours idFuncionalidad and the date range, and that listarVacaciones filters by the vacation dates rather than the approval date, but the exports take the same body and nothing shows they apply it. An export that ignored the filter and dumped every entry of the person would pass every current test.

Third, LaPaginaYElTotalConcuerdan pins paging only on listar. listarVacaciones takes the same paginacion object and reports registroEncontrados, yet no test asks for a partial page there.

To read the exports row by row without repeating loops, I want two small private helpers next to Texto. One, Columna, walks a worksheet from row 2 downwards while column 1 is not empty and collects the values of the requested column. Stopping on column 1 is sound here because the company name is always filled for a seeded row, and the existing tests already rely on an empty column 1 marking the end (row 5 in the audit export). The other, LibroAuditoria, posts a body to ExportarAuditoria with the same token, fails with the response text on a non-200 status exactly as Post does, and opens the returned bytes as an ExcelPackage that the caller disposes. I keep the original audit export test as it is, because it also asserts the media type, and I only extend it.

I considered folding everything into the two existing export tests, but filtered runs are separate scenarios and deserve their own names, the way the listings have LosFiltrosAcotanElRegistro apart from the plain listing test. So the existing tests get the full-column checks, and two new tests cover filtered exports.

Concretely, the unfiltered audit export should give column 3 as FUNCION DOS, FUNCION UNO, FUNCION UNO: the F2 entry of 2070-01-12 first, then the F1 entries of the 11th and 10th. Today only the first value is checked. With Filtro("F1") the list shrinks to FUNCION UNO twice, and with the single day 2070-01-12 to FUNCION DOS alone, mirroring the listing where the single day 2070-01-11 gives one FUNCION UNO row. I choose the 12th rather than the 11th so the filtered export returns a different function from the F1 case, which makes a filter that is silently ignored impossible to miss. I do not assert on the date column of the export, since the existing test leaves column 7 unchecked and its cell type is not something the tests have pinned.

For the vacation export, row 3 should read 01/02/2070, 07/02/2070 and NO, and row 4 should be empty, matching the order already asserted for listarVacaciones. The new filtered test posts the February range; the listing already returns one request for it, so the saved workbook should hold a single data row, with start 01/02/2070 in column 5 and NO in column 7. The path comes back in respuestaEnvio exactly as in the existing test, and the file opens relative to the working directory for the same reason given there.

In ListarVacacionesMuestraSoloLasAprobadas the comment says 700701, approved 2070-01-20, follows 700702, yet only its advance flag is read. I add its approval date and its vacation start, 2070-02-01, so the second row is identified rather than assumed. For paging, a new test asks listarVacaciones for inicio 1 and cantidad 1: registroEncontrados should still be 2, the page should hold one row, and that row should be 700701 with fechaVacInicio 2070-02-01, the second in newest-approval order.

Edge cases: Columna's loop assumes a well-formed sheet; if an export wrote nothing at all, Columna returns an empty list and the equality fails with a clear message, which is what I want. Each LibroAuditoria result is disposed through using, two packages in one test opened in sequence. The vacation export writes a file per call; the new test reads whatever path the server answers, so it does not depend on the name beyond what the existing test checks. Seeding in the constructor means every test, including the new ones, starts from the same rows.

Nothing in the existing assertions is loosened; the media type, headers and row 5 checks stay. The file header comment lists what assertions compare, so I extend it to mention that the exports are read back in full and under filters. Implicit usings already cover List, MemoryStream and Task, judging by the current use of Task, MemoryStream and Enumerable without imports, so no new import is needed.

@@ -4,7 +4,8 @@
  * Filtro builds. The seeded data gives three audit entries of process AUDTEST7, two under F1 and
  * one under F2. It also gives three vacation requests, of which only 700701 and 700702 are
  * approved and charged to vacation periods. Assertions compare counts, row order, joined display
- * names, date filters and paging against those rows.
+ * names, date filters and paging against those rows. The two exports are read back row by row as
+ * well, both unfiltered and with a function or date filter set.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -89,6 +90,31 @@
 
         private static string Texto(JsonElement fila, string campo) => fila.GetProperty(campo).GetString();
 
+        /// <summary>
+        /// Posts the filter to the audit export and opens the workbook returned in the response
+        /// body. Fails with the response text when the status is not 200, as Post does.
+        /// </summary>
+        private async Task<ExcelPackage> LibroAuditoria(object cuerpo)
+        {
+            HttpResponseMessage respuesta = await app.Cliente("token-empleado-1007").PostAsJsonAsync(Ruta + "ExportarAuditoria", cuerpo);
+            Assert.True(respuesta.StatusCode == HttpStatusCode.OK, await respuesta.Content.ReadAsStringAsync());
+            return new ExcelPackage(new MemoryStream(await respuesta.Content.ReadAsByteArrayAsync()));
+        }
+
+        /// <summary>
+        /// Reads one column of the data rows, from row 2 down to the first row whose first cell
+        /// is empty.
+        /// </summary>
+        private static List<object> Columna(ExcelWorksheet hoja, int columna)
+        {
+            List<object> valores = new List<object>();
+            for (int fila = 2; hoja.Cells[fila, 1].Value != null; fila++)
+            {
+                valores.Add(hoja.Cells[fila, columna].Value);
+            }
+            return valores;
+        }
+
         [Fact]
         public async Task ListarMuestraLasEntradasConSusNombres()
         {
@@ -124,6 +150,25 @@
             // Row 1 holds the headers and rows 2 to 4 the three entries, so row 5 must be empty;
             // the first data row is again the newest entry.
             Assert.Null(hoja.Cells[5, 1].Value);
+            // All three rows keep the newest-first order: the F2 entry, then both F1 entries.
+            Assert.Equal(new object[] { "FUNCION DOS", "FUNCION UNO", "FUNCION UNO" }, Columna(hoja, 3));
+        }
+
+        [Fact]
+        public async Task ExportarAuditoriaRespetaLosFiltros()
+        {
+            // The export takes the same filter as the listing: F1 leaves its two entries, and the
+            // single day 2070-01-12 leaves only the F2 entry.
+            using (ExcelPackage libro = await LibroAuditoria(Filtro("F1")))
+            {
+                ExcelWorksheet hoja = libro.Workbook.Worksheets["Hoja 1"];
+                Assert.Equal(new object[] { "FUNCION UNO", "FUNCION UNO" }, Columna(hoja, 3));
+            }
+            using (ExcelPackage libro = await LibroAuditoria(Filtro(null, "2070-01-12", "2070-01-12")))
+            {
+                ExcelWorksheet hoja = libro.Workbook.Worksheets["Hoja 1"];
+                Assert.Equal(new object[] { "FUNCION DOS" }, Columna(hoja, 3));
+            }
         }
 
         [Fact]
@@ -146,6 +191,8 @@
             // Charged to the latest period: an advance; the older request, to the first period, is not.
             Assert.Equal("SI", Texto(fila, "adelvacaciones"));
             Assert.Equal("NO", Texto(filas[1], "adelvacaciones"));
+            Assert.Equal(new DateTime(2070, 1, 20), filas[1].GetProperty("fecha").GetDateTime());
+            Assert.Equal(new DateTime(2070, 2, 1), filas[1].GetProperty("fechaVacInicio").GetDateTime());
         }
 
         [Fact]
@@ -168,6 +215,23 @@
             // Columns 5 to 7 hold the start and end dates as dd/MM/yyyy text and the advance flag.
             // The approval date in column 4 is not checked.
             Assert.Equal(new object[] { "01/03/2070", "15/03/2070", "SI" }, Enumerable.Range(5, 3).Select(c => hoja.Cells[2, c].Value));
+            // Row 3 is the older request, 700701, charged to the first period, and nothing follows.
+            Assert.Equal(new object[] { "01/02/2070", "07/02/2070", "NO" }, Enumerable.Range(5, 3).Select(c => hoja.Cells[3, c].Value));
+            Assert.Null(hoja.Cells[4, 1].Value);
+        }
+
+        [Fact]
+        public async Task ExportarVacacionesRespetaLasFechas()
+        {
+            // The February range that leaves only 700701 in the listing leaves only its row in the
+            // saved workbook as well.
+            JsonElement respuesta = await Post("ExportarVacaciones", Filtro(null, "2070-02-01", "2070-02-28"));
+            FileInfo archivo = new FileInfo(Texto(respuesta, "respuestaEnvio"));
+            Assert.True(archivo.Exists);
+            using ExcelPackage libro = new ExcelPackage(archivo);
+            ExcelWorksheet hoja = libro.Workbook.Worksheets["Hoja 1"];
+            Assert.Equal(new object[] { "01/02/2070" }, Columna(hoja, 5));
+            Assert.Equal(new object[] { "NO" }, Columna(hoja, 7));
         }
 
         [Fact]
@@ -210,5 +274,17 @@
             // The last row of the newest-first order is the oldest entry, 2070-01-10 09:00.
             Assert.Equal(new DateTime(2070, 1, 10, 9, 0, 0), segunda.GetProperty("listaResultado")[0].GetProperty("fecha").GetDateTime());
         }
+
+        [Fact]
+        public async Task LaPaginaDeVacacionesYSuTotalConcuerdan()
+        {
+            // One row per page: the second page holds only 700701, the older approval, while the
+            // total still counts both approved requests.
+            JsonElement segunda = await Post("listarVacaciones", Filtro(inicio: 1, cantidad: 1));
+            Assert.Equal(2, segunda.GetProperty("registroEncontrados").GetInt32());
+            JsonElement filas = segunda.GetProperty("listaResultado");
+            Assert.Equal(1, filas.GetArrayLength());
+            Assert.Equal(new DateTime(2070, 2, 1), filas[0].GetProperty("fechaVacInicio").GetDateTime());
+        }
     }
 }
